Setting up level 12 does avoidable work each time the level is built. Ten of its wall outlines have more than four corners, and each of those point lists outgrows its first storage while it is being filled, so its points are copied and the first array is thrown away. This happens while the player waits for the level to open. Filling these outlines should need no regrowth and leave no discarded arrays. Every wall must keep the same corners in the same order, walls must be added in the same sequence, and the level must play exactly as before.

The wall outlines are built with a collection initializer on a `List<CCPoint>` that is created without a capacity. The compiler turns that into a parameterless construction followed by one `Add` per point. Such a list starts empty, takes an array of four slots on the first `Add`, and doubles that array when a fifth point arrives. Any outline with five or six corners therefore allocates twice, copies four points across and leaves the first array for the garbage collector.

This is set-up work, not per-frame work, and I should be honest about its scale: the saving is small. But the level selector opens this level through `Level12.Scene(window)`, which probably builds the level anew on each call, so the waste comes back with every opening. It also lands in the same moment as the rest of the level loading, when extra garbage is least welcome. The corner counts are fixed in the source, so there is no reason for the list to discover them by growing.

Take the wall that starts at (800, 177), which has five corners. At present its first four points go into a four-slot array, the fifth forces an eight-slot array, the four stored points are copied over, and three slots stay empty afterwards. With `new List<CCPoint>(5)` there is one five-slot array, no copy and no empty slot. The wall that starts at (20, 281) has six corners: today it goes through the same four-to-eight step and ends with two spare slots, while with a capacity of 6 it gets a single array that is exactly full. Over the ten walls concerned, that removes ten discarded arrays and forty copied points per build, and the final storage falls from eighty slots to fifty-one.

I want to pass the capacity to the constructor and keep the initializer as it is. The obvious alternative is to hold the coordinates in static arrays and build each list from them. That would also size the lists exactly, but it moves every outline away from the place where it is added and keeps the data in memory after the level closes. Sharing finished lists between builds would save more, yet `points` is a mutable list, and I would first have to prove that nothing alters it after the wall is created. A helper taking a `params` array would swap the discarded four-slot array for a temporary argument array, which defeats the purpose.

Outlines with three or four corners already fit into the first array, so they never regrow, and I leave them alone. To keep the mixture from looking accidental, a short comment beside the `wall` declaration states the rule: lists with more than four points give their count. Someone who adds a corner later then knows what the number means.

A capacity is only a hint about storage. If a number goes stale because a corner is added, the list grows as it does now and the outline is still correct; if a corner is removed, one slot is wasted. `Count`, the order of the points and enumeration do not depend on it. The one thing still to check is whether later code appends to `points`, for instance to close an outline. That would work, but an exactly full list would then grow once at that moment, so for such a wall the number of growths would match today's instead of dropping to zero.

Nothing else has to change. The coordinates, the assignments to `wall` and the `BorderList.Add(wall)` calls stay put, so the walls arrive in the same order with the same content. No new import is needed, because the capacity constructor belongs to the list type already in use.

A test should pin down the outlines rather than the speed: build the level, walk through `BorderList` and compare each wall's points with the expected coordinates in order. Checking that `Capacity` equals `Count` for the five- and six-corner walls would guard the saving itself, provided nothing appends to those lists afterwards. I would not assert timings, since the effect is too small to measure reliably.

@@ -36,11 +36,14 @@
 			// This laser takes a CCRect as a third argument, which the level 11 lasers do not.
 			LevelObjects.Add(new Lazer(new CCPoint(228f, 321f), new CCPoint(243f, 480f), new CCRect(470, 400, 50, 50)));
 
+			// Point lists with more than four entries state their count as the capacity. A list
+			// without one starts with room for four points and would have to be copied into a
+			// larger array while it is being filled.
 			Wall wall;
 
 			// Walls here have three to six vertices. This five-point wall runs along x = 800 from
 			// (800, 177) down to (800, 1).
-			wall = new Wall() { points = new List<CCPoint> {
+			wall = new Wall() { points = new List<CCPoint>(5) {
 				new CCPoint(800, 177),
 				new CCPoint(735, 134),
 				new CCPoint(617, 16),
@@ -49,7 +52,7 @@
 				} };
 			BorderList.Add(wall);
 
-			wall = new Wall() { points = new List<CCPoint> {
+			wall = new Wall() { points = new List<CCPoint>(5) {
 				new CCPoint(687, 321),
 				new CCPoint(713, 336),
 				new CCPoint(714, 363),
@@ -85,7 +88,7 @@
 				} };
 			BorderList.Add(wall);
 
-			wall = new Wall() { points = new List<CCPoint> {
+			wall = new Wall() { points = new List<CCPoint>(6) {
 				new CCPoint(20, 281),
 				new CCPoint(40, 286),
 				new CCPoint(86, 334),
@@ -106,7 +109,7 @@
 			// The next several walls share vertices, such as (211, 244) with (211, 243), (303,
 			// 238) with (304, 238), and (315, 190) with (316, 190). The shared points are often
 			// off by one unit.
-			wall = new Wall() { points = new List<CCPoint> {
+			wall = new Wall() { points = new List<CCPoint>(5) {
 				new CCPoint(147, 178),
 				new CCPoint(183, 141),
 				new CCPoint(209, 141),
@@ -115,7 +118,7 @@
 				} };
 			BorderList.Add(wall);
 
-			wall = new Wall() { points = new List<CCPoint> {
+			wall = new Wall() { points = new List<CCPoint>(5) {
 				new CCPoint(233, 340),
 				new CCPoint(226, 340),
 				new CCPoint(218, 316),
@@ -132,7 +135,7 @@
 				} };
 			BorderList.Add(wall);
 
-			wall = new Wall() { points = new List<CCPoint> {
+			wall = new Wall() { points = new List<CCPoint>(5) {
 				new CCPoint(245, 149),
 				new CCPoint(277, 134),
 				new CCPoint(315, 190),
@@ -141,7 +144,7 @@
 				} };
 			BorderList.Add(wall);
 
-			wall = new Wall() { points = new List<CCPoint> {
+			wall = new Wall() { points = new List<CCPoint>(5) {
 				new CCPoint(316, 190),
 				new CCPoint(279, 136),
 				new CCPoint(294, 118),
@@ -150,7 +153,7 @@
 				} };
 			BorderList.Add(wall);
 
-			wall = new Wall() { points = new List<CCPoint> {
+			wall = new Wall() { points = new List<CCPoint>(5) {
 				new CCPoint(579, 189),
 				new CCPoint(582, 232),
 				new CCPoint(571, 283),
@@ -159,7 +162,7 @@
 				} };
 			BorderList.Add(wall);
 
-			wall = new Wall() { points = new List<CCPoint> {
+			wall = new Wall() { points = new List<CCPoint>(5) {
 				new CCPoint(567, 286),
 				new CCPoint(472, 370),
 				new CCPoint(425, 396),
@@ -168,7 +171,7 @@
 				} };
 			BorderList.Add(wall);
 
-			wall = new Wall() { points = new List<CCPoint> {
+			wall = new Wall() { points = new List<CCPoint>(5) {
 				new CCPoint(426, 397),
 				new CCPoint(425, 481),
 				new CCPoint(356, 481),
